Give a port remapping model a proper way to work with its channel names. Today it only hands out a raw table, so whoever shows, renames or looks up a channel must know the keys, test for missing entries and build the default name separately. We want to ask a port what a channel is called, with a missing or blank name giving the default for the current module and port, and to rename, reset and find channels by name. Renaming to blank or to the current default should leave no stored name. Unknown channel numbers should be refused. Saved files, the existing table and default strings must stay as they are.

The model keeps the names of a port's channels in a Hashtable and exposes it as it is through ChannelNames. The keys are plain integers, 0 and 1, and the values are names that may or may not exist. Nothing on the class turns that table into an answer to the obvious question, which is what a given channel of this port is called.

The other half of the answer sits in GetDefaultChannelString, which builds a name such as "2/3B" from the module, the port and the channel. The two halves never meet. A caller has to read the table, notice a null, and then think of asking for the default. CagColumn already does the first half by hand, testing ChannelNames[0] and ChannelNames[1] against null before converting each one to a string.

Take a port on module 2, port 3, where only the first channel has been named, as "Tx". Under the present lines ChannelNames[0] gives "Tx" and ChannelNames[1] gives null, and the caller must make a separate call to get "2/3B". Under the new lines GetChannelName(0) gives "Tx" and GetChannelName(1) gives "2/3B", with no null to handle and no key to remember.

The simplest alternative is to fill the table with default names when the model is loaded. I reject it for two reasons. The save code writes an element for every entry that exists, so a file that never had ChanBName would gain one. Callers that test for null would also start seeing text where they see nothing today. The default therefore has to be worked out at the moment of asking and never stored.

Working it out late matters for this class in particular, because ModuleNum and PortNum can both be assigned. If the port in my example is moved to port 5, the unnamed channel should at once read "2/5B", while "Tx" stays "Tx". Since GetChannelName calls GetDefaultChannelString each time, that follows without any work in the setters. I put a comment on ModuleNum to say so, as the effect on channel names is not obvious from a plain number property.

The same reasoning decides what renaming does with a name equal to the default. An editing screen would probably show the current name, "2/3B", and hand it back if the user confirms without typing. If that text were stored, it would stick to the channel, and after a move to port 5 the channel would still claim to be on port 3. So SetChannelName drops the entry when the name equals the current default. A user who really wants that exact text still sees it for as long as the port stays where it is.

Blank names need a rule as well. The XML constructor stores whatever text an element holds, so an empty ChanAName element becomes an empty entry in the table. A blank label helps nobody, so HasChannelName treats null, empty and all-space names as no name, and GetChannelName then falls back to the default. Setting a blank name removes the entry. I leave loading alone, though: an empty element still lands in the table and is still written back, so opening and saving a file does not alter it.

Channel numbers outside the two known ones are the next case. GetDefaultChannelString gives "B" to everything except channel 0, so channel 5 on module 2, port 3 reads "2/3B". I keep that, because existing callers may pass such numbers. The new members should not inherit it: a name set on channel 5 would be accepted and then lost on saving, since only two elements are ever written. They throw ArgumentOutOfRangeException instead, so the mistake shows up where it is made.

Looking up a channel by name goes through GetChannelName, so it finds given names and defaults alike. For my example FindChannel("Tx") gives 0, FindChannel("2/3B") gives 1, and an unknown name gives -1. The comparison is exact, including case. Two channels can end up with the same name, since nothing in the saved format prevents it, and then the lower number wins. I considered refusing duplicates on rename, but swapping the names of two channels would then need a temporary third name, which is a poor trade.

The knowledge of which channels exist is currently spread out as literals: 0 and "ChanAName", 1 and "ChanBName", once in the constructor and once in PersistWithXML. The new members need the number of channels too, and a third copy is the wrong direction. One array of element names, indexed by channel number, gives the count and the mapping together. The constructor and the save code both walk it, which also gets rid of the nearly identical blocks in each.

That rewrite has to be exact, because those element names are in saved files. The array holds the same two strings in the same order, so ChanAName is still written before ChanBName, and each only when its key is in the table. In the constructor the Contains test with its two branches becomes a plain indexer assignment, which adds or overwrites as needed and ends with the same table.

I also add public constants for the two channel numbers, so that code asking for the second channel can say ChannelB instead of 1. They are ordinary integers with the values the table already uses as keys, so existing lookups with 0 and 1 hit the same entries. ChannelNames itself keeps its type and contents, and only its comment changes, to say that it holds given names only and to point to the method that resolves them.

A model cloned without its data deserves a thought. It has an empty table and both numbers at int.MinValue, so its channels resolve to default names built from those numbers, just as SourceString already reads for such a model. I do not special-case this, because inventing a different placeholder would make the channel name disagree with the default string. A line in the comment there is enough to warn whoever meets it.

Tests should pin down the resolved names for a named, an unnamed and a blank channel, and the unnamed one again after the port number changes. They should check that renaming to blank or to the default leaves no key in the table, that channels -1 and 2 are refused by the new members, and that GetDefaultChannelString(5) still ends in "B". A round trip through PersistWithXML and the XML constructor, with neither, one and both names present, should produce the same elements in the same order as today.

@@ -8,7 +8,8 @@
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.Communication
 {
 	/// <summary>
-	/// Summary description for CagPortRemappingModel.
+	/// Holds the module, port and protocol of one port, together with the names given to its
+	/// channels. A channel without a name of its own goes by the default name for its location.
 	/// </summary>
 	public class CagPortRemappingModel : CagPersistableModelBase
 	{
@@ -22,6 +23,18 @@
 		private int m_PortNum = int.MinValue;
 		public string m_ProtocolName = "";
 		Hashtable m_ChannelNames = new Hashtable();
+
+		/// <summary>
+		/// Channel numbers of a port, which are also the keys of ChannelNames.
+		/// </summary>
+		public const int ChannelA = 0;
+		public const int ChannelB = 1;
+
+		/// <summary>
+		/// XML element holding the name of each channel; the index is the channel number.
+		/// Saved files rely on these names and on their order.
+		/// </summary>
+		private static readonly string[] m_ChannelElementNames = new string[] { "ChanAName", "ChanBName" };
 
 		#region Constructor and member functions
 		
@@ -57,30 +70,12 @@
 			m_ChannelNames = new Hashtable();
 			// ChanAName and ChanBName are optional, so a file without them loads with an empty
 			// channel name table.
-			TmpNode = CagPortRemappingModelNode.SelectSingleNode("ChanAName");
-			if (TmpNode != null)
-			{
-				// The table was just created, so key 0 is never present here; the overwrite branch
-				// only guards against reordering.
-				if (m_ChannelNames.Contains(0))
+			for (int channel = 0; channel < m_ChannelElementNames.Length; channel++)
+			{
+				TmpNode = CagPortRemappingModelNode.SelectSingleNode(m_ChannelElementNames[channel]);
+				if (TmpNode != null)
 				{
-					m_ChannelNames[0] = TmpNode.InnerText;
-				}
-				else
-				{
-					m_ChannelNames.Add(0, TmpNode.InnerText);
-				}
-			}
-			TmpNode = CagPortRemappingModelNode.SelectSingleNode("ChanBName");
-			if (TmpNode != null)
-			{
-				if (m_ChannelNames.Contains(1))
-				{
-					m_ChannelNames[1] = TmpNode.InnerText;
-				}
-				else
-				{
-					m_ChannelNames.Add(1, TmpNode.InnerText);
+					m_ChannelNames[channel] = TmpNode.InnerText;
 				}
 			}
 		}
@@ -163,7 +158,8 @@
 			{
 
 				// Without model data only the internal name carries over, and the numbers keep
-				// their int.MinValue defaults.
+				// their int.MinValue defaults. No channel has a name of its own then, so
+				// GetChannelName builds its answer from those numbers.
 				return new CagPortRemappingModel(this.m_strInternalModelName);
 			}
 		}
@@ -177,6 +173,10 @@
 			set{ m_moduleType = value; }
 		}
 
+		/// <summary>
+		/// Module number. Together with PortNum it makes up the default channel names, so changing
+		/// either one also changes what GetChannelName returns for channels that were not named.
+		/// </summary>
 		public int ModuleNum
 		{
 			get {return m_ModuleNum;}
@@ -206,7 +206,8 @@
 		{
 			// Any channel other than 0 gets "B", so module 2, port 3, channel 1 gives "2/3B" and
 			// channel 5 gives "2/3B" too.
-			return m_ModuleNum + "/" + m_PortNum + (channel == 0 ? "A":"B");
+			// GetChannelName is stricter and refuses such channels.
+			return SourceString + (channel == ChannelA ? "A":"B");
 		}
 
 		public string ProtocolName
@@ -216,7 +217,9 @@
 		}
 
 		/// <summary>
-		/// Hastable containing the channel names
+		/// Hashtable containing the channel names, keyed by channel number.
+		/// It holds only the names that were given, so an entry can be missing or blank;
+		/// GetChannelName returns the name to show for a channel.
 		/// </summary>
 		public Hashtable ChannelNames
 		{
@@ -224,6 +227,99 @@
 		}
 
 		#endregion Properties
+
+		#region Channel names
+
+		/// <summary>
+		/// Number of channels of a port. Channels are numbered from 0.
+		/// </summary>
+		public int ChannelCount
+		{
+			get {return m_ChannelElementNames.Length;}
+		}
+
+		/// <summary>
+		/// Tell whether the channel was given a name of its own. A blank name does not count.
+		/// </summary>
+		public bool HasChannelName(int channel)
+		{
+			CheckChannel(channel);
+			return !IsBlankName((string)m_ChannelNames[channel]);
+		}
+
+		/// <summary>
+		/// Return the name to show for a channel: the name it was given, or else the default
+		/// name for the current module and port.
+		/// </summary>
+		public string GetChannelName(int channel)
+		{
+			if (HasChannelName(channel))
+			{
+				return (string)m_ChannelNames[channel];
+			}
+			return GetDefaultChannelString(channel);
+		}
+
+		/// <summary>
+		/// Give a channel a name of its own. A null or blank name takes the channel back to its
+		/// default name.
+		/// </summary>
+		public void SetChannelName(int channel, string strName)
+		{
+			CheckChannel(channel);
+
+			// The default name is not stored either. It would stay behind when the port is moved
+			// and then point to the wrong location.
+			if (IsBlankName(strName) || strName == GetDefaultChannelString(channel))
+			{
+				m_ChannelNames.Remove(channel);
+			}
+			else
+			{
+				m_ChannelNames[channel] = strName;
+			}
+		}
+
+		/// <summary>
+		/// Take all channels back to their default names.
+		/// </summary>
+		public void ResetChannelNames()
+		{
+			m_ChannelNames.Clear();
+		}
+
+		/// <summary>
+		/// Return the number of the channel that goes by the given name, or -1 if there is none.
+		/// Default names are found too. The comparison is case sensitive, and the lowest channel
+		/// wins if several have the same name.
+		/// </summary>
+		public int FindChannel(string strName)
+		{
+			for (int channel = 0; channel < ChannelCount; channel++)
+			{
+				if (GetChannelName(channel) == strName)
+				{
+					return channel;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Refuse channels that a port does not have; their names would be lost on saving.
+		/// </summary>
+		private void CheckChannel(int channel)
+		{
+			if (channel < 0 || channel >= ChannelCount)
+				throw new ArgumentOutOfRangeException("channel", channel, "the port has no such channel.");
+		}
+
+		private static bool IsBlankName(string strName)
+		{
+			return strName == null || strName.Trim().Length == 0;
+		}
+
+		#endregion Channel names
 
 		#region IPersistable Members
 
@@ -261,13 +357,12 @@
 			writer.WriteElementString("ModuleType", ModuleType.ToString());
 			// Channel names are written only when present, which matches the optional read in the
 			// XML constructor.
-			if (m_ChannelNames.Contains(0))
-			{
-				writer.WriteElementString("ChanAName", (string)m_ChannelNames[0]);
-			}
-			if (m_ChannelNames.Contains(1))
-			{
-				writer.WriteElementString("ChanBName", (string)m_ChannelNames[1]);
+			for (int channel = 0; channel < m_ChannelElementNames.Length; channel++)
+			{
+				if (m_ChannelNames.Contains(channel))
+				{
+					writer.WriteElementString(m_ChannelElementNames[channel], (string)m_ChannelNames[channel]);
+				}
 			}
 		}
 		#endregion
